The mesh measuring helpers can report a box smaller than the mesh. GetSTLExtension looks only at the first vertex of each triangle, and GetMeshExpansion does the same for its Z range, so a peak or edge that never comes first in a triangle is missed. Callers who need the true envelope have no way to ask for it. Let them opt in to measuring all three vertices, in both GetSTLExtension overloads and for the Z range of GetMeshExpansion. Existing calls must compile unchanged and keep returning today's values, and the slot layout must stay the same.

Both helpers answer the question of how far a mesh reaches, but neither answers it fully. The summary of the array overload of GetSTLExtension says it fills its slots from the first vertex of each triangle, and the lines for slots 5 and 6 read only Point1Z. GetMeshExpansion is a mixed case: it takes X and Y from all three vertices, while its summary says that ZB and Zt come from the first vertices only.

That is exact only when every extreme vertex happens to come first in some triangle. In a closed mesh with varied vertex order this is often true, which makes the gap easy to overlook. Nothing in the STL format guarantees it, though. An open surface, or a fan whose triangles all start at the same apex, breaks the assumption straight away, and the result is a range that is too small with no sign that anything is wrong.

A single triangle shows it. Take the vertices (0,0,0), (4,1,0) and (2,3,5). Today GetSTLExtension leaves slots 1 to 6 all at 0, because only the origin is considered. With all vertices measured, slot 1 becomes 3, slot 2 becomes 4, slots 3, 4 and 5 stay at 0, and slot 6 becomes 5. For the same triangle GetMeshExpansion already gives X from 0 to 4 and Y from 0 to 3, but ZB and Zt are both 0. With the option on, Zt becomes 5.

The fan case fails in the other direction. If each triangle starts at an apex (0,0,10) and its other two corners lie at Z = 0, both the smallest and the largest Z come out as 10 today, so the mesh appears to have no height at all. Measuring every vertex brings the smallest Z down to 0 and leaves the largest at 10.

The simplest fix would be to measure every vertex unconditionally. I decide against that. These numbers feed existing code: one caller passes SB.stl to GetSTLExtension and keeps the resulting limits, and GetMeshExpansion is called from at least two other places. Those calculations have probably been tuned around the present values, and a range that suddenly grows could shift machining geometry without anyone asking for it. An opt-in keeps that decision with each caller.

I therefore add a trailing optional bool that defaults to false. The file already uses this style, for example with ignoreFileNotFound and readRGB. Calls that pass only the current arguments compile as they are and follow the same path. On GetMeshExpansion I call the flag allVerticesZ, not allVertices, because X and Y already cover all three vertices there and the shorter name would suggest that they do not. Separate methods for the full measurement would duplicate the seeding logic, and the two versions could drift apart.

Seeding needs some care. The bounds have to start from real data and not from zero, otherwise a mesh lying entirely at positive coordinates would report a minimum of 0. The existing j == 1 tests handle this with the first vertex of triangle 1. My additional comparisons run after those tests within the same pass of the loop, so every slot already holds a real coordinate when the second and third vertices arrive. They can be plain comparisons with no seed test of their own.

In GetSTLExtension both remaining vertices need the same six comparisons, so I put them into a small private helper, ExtendBySTLVertex, which widens the array in place. The slot order is the unintuitive part: largest Y, largest X, smallest Y, smallest X, smallest Z, largest Z. Having it once for the extra vertices is safer than writing it twice more. In GetMeshExpansion only four comparisons on separate ref values are needed, so I write them inline next to the existing Y test on Point3Y, where the loop's own style already does the same.

The file overload has to accept the flag as well and hand it to the array overload, since otherwise anyone starting from a file name would have to read the STL themselves just to get the full range. Its failure behaviour does not change: the call stays inside the try block, and a failed read still leaves the zero array. The array overload still returns early for null. The three summaries need updating too, because the two that speak of first vertices only would otherwise hold just for the default.

A test should pin both modes on the single triangle above: slots 1 to 6 at 0 by default, and 3, 4, 0, 0, 0, 5 with the flag. The apex fan should be checked for a smallest Z of 0, and a mesh placed wholly at positive coordinates should confirm that no minimum falls to 0. For GetMeshExpansion, X and Y should match between the two modes while only the Z range differs, and an array holding only slot 0 should leave the ref values alone either way. One case through the file overload is enough to prove that the flag is passed on.

@@ -514,10 +514,11 @@
         }
         /// <summary>
         /// Computes the X and Y range over all three vertices of every triangle in D, and the Z
-        /// range ZB to Zt from the first vertices only. The bounds are seeded from triangle 1, and
-        /// when D holds only slot 0 the ref values are left unchanged.
-        /// </summary>
-        public static void GetMeshExpansion(ref tdFe[] D, ref float X0, ref float X1, ref float Y0, ref float Y1, ref float ZB, ref float Zt)
+        /// range ZB to Zt from the first vertices only, unless allVerticesZ is set, in which case
+        /// Z covers all three vertices too. The bounds are seeded from triangle 1, and when D holds
+        /// only slot 0 the ref values are left unchanged.
+        /// </summary>
+        public static void GetMeshExpansion(ref tdFe[] D, ref float X0, ref float X1, ref float Y0, ref float Y1, ref float ZB, ref float Zt, bool allVerticesZ = false)
         {
 
             for (int j = 1; j < D.Length; j++)
@@ -553,6 +554,19 @@
                     Y0 = D[j].Point3Y;
                 if (Y1 < D[j].Point3Y)
                     Y1 = D[j].Point3Y;
+
+                // By default the Z range ignores the second and third vertex.
+                if (allVerticesZ)
+                {
+                    if (ZB > D[j].Point2Z)
+                        ZB = D[j].Point2Z;
+                    if (Zt < D[j].Point2Z)
+                        Zt = D[j].Point2Z;
+                    if (ZB > D[j].Point3Z)
+                        ZB = D[j].Point3Z;
+                    if (Zt < D[j].Point3Z)
+                        Zt = D[j].Point3Z;
+                }
             }
         }
 
@@ -742,9 +756,10 @@
 
         /// <summary>
         /// Reads an STL file and hands it to the array overload. If reading throws, the exception
-        /// is traced and Extension stays the all-zero array created here.
-        /// </summary>
-        public static void GetSTLExtension(string FileName, out float[] Extension)
+        /// is traced and Extension stays the all-zero array created here. allVertices is passed on
+        /// and decides whether all three vertices of each triangle are measured.
+        /// </summary>
+        public static void GetSTLExtension(string FileName, out float[] Extension, bool allVertices = false)
         {
             Extension = null;
             try
@@ -753,7 +768,7 @@
                 tdFe[] triangleData;
                 ColoredMeshf meshf;
                 MW_DataGen.ReadSTL(FileName, out triangleData, out meshf, false);
-                GetSTLExtension(triangleData, out Extension);
+                GetSTLExtension(triangleData, out Extension, allVertices);
             }
             catch (Exception ex)
             {
@@ -764,9 +779,10 @@
         /// <summary>
         /// Fills a 7-slot array from the first vertex of each triangle. Slot 1 gets the largest Y,
         /// 2 the largest X, 3 the smallest Y, 4 the smallest X, 5 the smallest Z and 6 the largest
-        /// Z; slot 0 is unused. A null or empty input leaves every slot at 0.
-        /// </summary>
-        public static void GetSTLExtension(tdFe[] triangleData, out float[] Extension)
+        /// Z; slot 0 is unused. A null or empty input leaves every slot at 0. With allVertices set,
+        /// the second and third vertices are measured as well, which gives the true envelope.
+        /// </summary>
+        public static void GetSTLExtension(tdFe[] triangleData, out float[] Extension, bool allVertices = false)
         {
             Extension = new float[7];
             if (triangleData == null)
@@ -785,7 +801,34 @@
                     Extension[6] = triangleData[j].Point1Z;
                 if (j == 1 || triangleData[j].Point1Z < Extension[5])
                     Extension[5] = triangleData[j].Point1Z;
-            }
+
+                // The first vertex has already seeded every slot, so the others only widen them.
+                if (allVertices)
+                {
+                    ExtendBySTLVertex(triangleData[j].Point2X, triangleData[j].Point2Y, triangleData[j].Point2Z, Extension);
+                    ExtendBySTLVertex(triangleData[j].Point3X, triangleData[j].Point3Y, triangleData[j].Point3Z, Extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens an already seeded Extension array so that it includes the point (X,Y,Z). The slot
+        /// layout is the one described at GetSTLExtension.
+        /// </summary>
+        private static void ExtendBySTLVertex(float X, float Y, float Z, float[] Extension)
+        {
+            if (Y > Extension[1])
+                Extension[1] = Y;
+            if (X > Extension[2])
+                Extension[2] = X;
+            if (Y < Extension[3])
+                Extension[3] = Y;
+            if (X < Extension[4])
+                Extension[4] = X;
+            if (Z < Extension[5])
+                Extension[5] = Z;
+            if (Z > Extension[6])
+                Extension[6] = Z;
         }
 
         /// <summary>
